The levels of a grouping set always appear in ascending category order, or in the order the variables are listed. Reports that read better from highest to lowest cannot have that. Let code that builds a group header ask for the opposite order, with today's order as the default.

The constructor fills the group with level nodes in one fixed direction. For odv groups it takes the distinct category values, filters them with cmp.filter and sorts them with OrderBy on the same comparer. For other groups it walks pseudovar.FirstGroupVariables as it comes. Code that builds the node has no say in either case, so a scale such as a rating can only run from low to high.

I add an optional last constructor argument, descending, which defaults to false. In the odv branch it picks OrderByDescending instead of OrderBy, with the same comparer, so whatever ordering rule that comparer holds is simply turned round and the filter still applies first. In the other branch there is no sort key, so the natural counterpart is to walk the variables backwards. I could reverse the finished childnodes list instead, but the levels are appended with AddRange, and anything put in the list earlier, such as a leading dummy, would then land at the end. Reversing the sources leaves such an entry where it is. A property on the axis settings is another route, but those settings are shared more widely and may be saved with a report, so an argument is the smaller step.

Take chips with category values 3, 1, 2, 1 and a comparer that keeps them all and sorts numerically. Today the levels are 1, 2, 3, and the default still gives that; with descending set they are 3, 2, 1. For a set of variables A, B, C the levels are A, B, C today and C, B, A with the argument. No values at all gives no odv levels in either direction.

The existing caller passes six arguments, so it compiles as it is and keeps its present order. The choice covers only the group being built; groups nested under its levels probably need their own argument if they are to follow. Tests should pin both branches in both directions, that filtered values stay out when descending, and that a leading dummy remains the first child.

@@ -16,7 +16,13 @@
     internal readonly ViewModel.AxisParametersSettings m_aps;
     LayoutNodeBase m_dummy;
 
-    public FTGroupLayoutNode(ViewModel.VariableAxisTreeNode vtn, BresProxy rp,IEnumerable<BresProxy.ChipProxy> chips, LayoutNodeBase parent,LayoutNodeBase dummy,ViewModel.AxisTree sigma)
+    /// <summary>
+    /// Builds one level node per group level. With descending set, odv categories run from highest
+    /// to lowest and the variables of any other set run from last to first. A leading dummy child
+    /// stays first either way.
+    /// </summary>
+    public FTGroupLayoutNode(ViewModel.VariableAxisTreeNode vtn, BresProxy rp,IEnumerable<BresProxy.ChipProxy> chips, LayoutNodeBase parent,LayoutNodeBase dummy,ViewModel.AxisTree sigma,
+                             bool descending = false)
       : base(vtn,chips,parent) {
       m_dummy = dummy;
       var childnodes = new List<LayoutNodeBase>();
@@ -37,13 +43,19 @@
         IEnumerable<double> raw = from c in m_chips
                                     from v in pseudovar.FirstGroupVariables
                                       select c.CatValue(v);
-        childnodes.AddRange(from x in raw.Distinct(cmp).Where(cmp.filter).OrderBy(x => x,cmp)
+        var kept = raw.Distinct(cmp).Where(cmp.filter);
+        var ordered = descending ? kept.OrderByDescending(x => x,cmp) : kept.OrderBy(x => x,cmp);
+        childnodes.AddRange(from x in ordered
                               select new LevelLayoutNode(new LevelDescriptor(vtn,x,vtn.Label(x)),vtn,rp,m_chips,this,m_dummy,sigma));
       }
       else {
         // Otherwise each variable of the set becomes one level, keyed by its number and name, with
-        // the variable itself kept as the FT variable.
-        childnodes.AddRange(from v in pseudovar.FirstGroupVariables
+        // the variable itself kept as the FT variable. There is no sort key here, so descending
+        // walks the variables backwards.
+        var groupvars = from v in pseudovar.FirstGroupVariables select v;
+        if (descending)
+          groupvars = groupvars.Reverse();
+        childnodes.AddRange(from v in groupvars
                             select new LevelLayoutNode(new LevelDescriptor(vtn,v.number,v.name,v),
                                                         vtn,rp,m_chips,this,m_dummy,sigma));
       }
